The four steps that fill the body of the exception report (properties, exception, environment, system) each carry their own copy of the same empty catch-all. The rule that one failing section must not cost us the report is therefore written four times, and anyone adding a step has to remember to repeat it. Please state that rule once, so that each step holds only the work of gathering its section. Nothing may change for callers: same sections, same order, failures still swallowed silently and separately, and errors from building the header still not swallowed.

Build sets the date, calls AddProperties, AddException, AddEnvironment and AddSystem in turn, and then creates the header. Each of the four wraps its work in a try with an empty catch, so a failure in one leaves the next free to run. The behaviour is right, but it depends on four identical wrappers agreeing with each other. In AddSystem and AddEnvironment the wrapper is seven lines long around a single statement that does something.

The real cause is that the policy sits at the wrong level. Whether a failed section may stop the report is a question about the sequence of steps, and Build owns that sequence. A step such as AddSystem only needs to know how to collect system data. As things stand, a fifth step written without the wrapper would let its exception escape from Build, and the call to it would look just like the others.

I therefore want Build to run the steps itself, with the try inside a loop over them. The position of the try matters: one try around all four calls would be shorter still, but the first failure would then skip everything after it. With the try in the loop body, each step gets its own protection, as it has today. The steps stay as named private methods, because the names read well in the list and in a stack trace.

The alternative I considered is a small helper that takes a delegate and swallows its failure, with Build calling it four times. That works too, but a new step could still be called directly and miss the protection. With the loop, adding a step means adding a name to the list, and the protection comes with it. The steps take no arguments and return nothing, so they convert directly to Action, which lives in the same System namespace as the DateTime already used here.

Take a report where the EnvironmentCollector throws from Collect. Under the present lines the catch in AddEnvironment absorbs it, AddSystem runs next, and the header is created. Under the new lines the exception leaves AddEnvironment, the catch in the loop absorbs it, the loop moves on to AddSystem, and the header is created after that. Whatever the collector had already put into Root before failing stays there in both cases, since neither form undoes anything.

Take also a report with an empty Properties dictionary. Today the Count check finds 0 and no Properties item is set; that check stays as it is, so the result is the same. With one entry, SetValue is still called once with the same dictionary. If reading base.Properties itself throws, that read is inside the try now and remains inside the one in the loop. AddException has an early return ahead of its try; that return now simply ends the step, and the loop carries on.

Two boundaries need care. CreateHeader and the nesting of the body under it run outside any catch in Build, and they must stay after the loop and outside its try, or header errors would start to vanish. The order of the list must also match the order of the calls, properties first and system last, because it probably decides the order of items in the rendered text. The comment at the top says each fill step swallows its own failures; that would no longer be true, so it has to say that Build does it. The cost is one small array and four delegates per Build, which is nothing beside collecting system data.

A test should pin down the isolation rather than the shape of the code. The useful case is an exception whose formatting fails, for instance one whose Message getter throws, provided the formatter lets that error through, which still has to be checked. Build should return normally, and the environment and system data should still be in Content. A second case with an ordinary exception and one custom property should confirm that all the sections appear in their present order. Both should pass before and after the change.

@@ -2,7 +2,7 @@
  * Builds a diagnostic report for one exception. Build creates a body node and fills it with custom
  * properties, the formatted exception, environment data and system data. It then nests that body
  * under an "Exception" item beneath a header that holds the licensing assembly, format version and
- * generation date. Each fill step swallows its own failures, so a report is still produced when a
+ * generation date. Build swallows the failure of each fill step, so a report is still produced when a
  * section cannot be gathered. Content renders the node tree to text once and caches it until the
  * next Build, and Build must run first because the tree exists only after it.
  */
@@ -61,10 +61,18 @@
         // This is set before CreateHeader runs, because CreateHeader reads Date for
         // GenerationDate.
         base.Date = DateTime.UtcNow;
-        AddProperties();
-        AddException();
-        AddEnvironment();
-        AddSystem();
+        foreach (Action addSection in new Action[] { AddProperties, AddException, AddEnvironment, AddSystem })
+        {
+            // Caught per step, so that a failing section does not stop the ones after it.
+            try
+            {
+                addSection();
+            }
+            catch
+            {
+            }
+        }
+
         ReportNode header = CreateHeader();
         header.Add(new ReportItem("Exception", root));
         // From here on, Root and Content refer to the header, with the body nested inside it.
@@ -85,16 +93,10 @@
 
     private void AddProperties()
     {
-        try
+        Dictionary<string, object> properties = base.Properties;
+        if (properties.Count != 0)
         {
-            Dictionary<string, object> properties = base.Properties;
-            if (properties.Count != 0)
-            {
-                Root.SetValue("Properties", properties);
-            }
-        }
-        catch
-        {
+            Root.SetValue("Properties", properties);
         }
     }
 
@@ -106,35 +108,17 @@
             return;
         }
 
-        try
-        {
-            ReportNode value = ReportFormatter.FromException(exception, true, true);
-            Root.SetValue("Exception", value);
-        }
-        catch
-        {
-        }
+        ReportNode value = ReportFormatter.FromException(exception, true, true);
+        Root.SetValue("Exception", value);
     }
 
     private void AddSystem()
     {
-        try
-        {
-            new SystemCollector(Root, options.System).Collect();
-        }
-        catch
-        {
-        }
+        new SystemCollector(Root, options.System).Collect();
     }
 
     private void AddEnvironment()
     {
-        try
-        {
-            new EnvironmentCollector(Root, options.Environment).Collect();
-        }
-        catch
-        {
-        }
+        new EnvironmentCollector(Root, options.Environment).Collect();
     }
 }
